When a played card reaches its present area, it leaves for its destination as soon as the first move is over. Whoever starts the move cannot ask for the card to stay up long enough to be read. Let the caller ask for a minimum time in the present area between the two moves, release the card early, and check whether it is currently being held. An early release must also count if it comes before the card lands. Callers that ask for nothing must keep today's timing, and the presenting phase must still end when it does now.

The command works in two legs. The first takes the card to the present area and is followed through two signals, Unblock and Destroyed. After `yield return waitForDead` the code goes straight on to sample the cards again and look up the destination's end point for the second leg. Nothing sits between the landing and the departure. The header comment says the command holds the card in the present area, but the only hold is however long the first animation itself takes.

The constructor takes the present area, the follow-up command, the context and two entity IDs, and none of these concerns time. A caller that wants a dense card to stay readable for longer has no lever here. The delay would have to be built into the animation prefab, which is the wrong place if the need depends on the card or the situation rather than on the move.

I want the pause to sit exactly between the legs, right after the Destroyed wait and before the second sampling and the destination lookup. That way both of those happen after the pause, so a destination that shifts while the card is held is resolved at the moment of departure. Pausing after the lookup would leave the second leg choosing its prefab from an end point that could be stale.

The other candidate is to count the time from Unblock. I decide against it because Unblock is the signal that lets others proceed, not the one that says the card has arrived. If the rest of the first animation lasted longer than the requested time, the card would get no rest at all. Counting from the landing makes the number mean what a caller would expect: seconds spent still in the area.

`Presenting` must not change its meaning. It turns false right after Unblock, and `PlayCardSequence` loops while it is true, so stretching it over the pause would stall that sequence. I therefore give the pause its own read-only property, `Holding`, which is true only while the pause is running. By then `Presenting` is already false, so the two never overlap.

The time arrives as a trailing constructor parameter, `minimumHoldSeconds`, with a default of `0f`. The existing construction in `PlayCardSequence` passes five arguments and still compiles as it stands. With the default, the helper ends before it yields anything, so the loop that drives it adds no frame. That matters more than it seems: a single unconditional `yield return null` would delay every played card by a step.

A fixed time alone would be clumsy, because a player who clicks through or a match that moves on should not have to sit it out. `EndHold` sets a flag that the pause checks on every step. The flag is never cleared, so a call made during the first leg is remembered and the pause is skipped altogether. One instance describes one move of one card, so there is nothing to reset it for. Calling it twice, or after the card has left, does no harm.

Take a request for 1.5 seconds with the card landing when `Time.time` is 10. Today such a request cannot be expressed, and the destination lookup happens at about 10. With the new parameter the pause runs until `Time.time` reaches 11.5, and only then does the lookup take place. If `EndHold` is called at 10.4, the pause finishes on the next step after that. If it is called at 9.8, before the landing, there is no pause and `Holding` never becomes true.

Unusual values fall out sensibly. Zero and negative numbers mean no pause. Positive infinity gives an end time that is never reached, so the card waits until it is released. That is useful for a caller that wants full control, but it also means the second leg never starts if nobody calls `EndHold`, so the parameter's documentation has to say so. I use `Time.time` rather than real time, so the pause follows the game's time scale like ordinary game timing.

The failure behaviour needs a thought too. The pause belongs to a landed card, so it is only reached once the first leg has run. If the first leg cannot run, `postCommand` goes ahead without any wait, which is right because nothing is on display. If the first leg runs but no prefab is found for the second, the card still gets its requested time and `postCommand` runs after it. I think that is acceptable, since the player has seen the card arrive and the caller asked for it to stay.

The wait lives in a small private enumerator, driven with the same `MoveNext` and `Current` loop that already runs the leftover `postCommand`. It yields null, which probably means "resume on the next frame" to whatever drives these commands, as is usual in Unity; that should be confirmed. I also want to check on screen that the present area draws its card once the first animator is gone. `presentArea.Card` is set when that leg starts, so it probably does, but until now the gap was too short to show.

Tests should pin the default first: with five arguments, no extra step appears between the Destroyed signal and the second leg. Then a positive time should keep `Holding` true and the destination lookup pending until the time is up, with `Presenting` already false. An early release during the pause should end it on the next step, and one before the landing should remove it. The header and the comment on the two signals also need adjusting, since the second leg will no longer wait for the landing alone.

@@ -1,7 +1,9 @@
 /*
  * Moves a played card into a present area, holds it there, then moves it on to its destination
  * before running a follow-up command. Both legs look up prefabs with the context tagged with the
- * Present sequence. The first leg is waited on through its Unblock and Destroyed signals. The
+ * Present sequence. The first leg is waited on through its Unblock and Destroyed signals. Once it
+ * is over, the card can be kept in the present area for a minimum time chosen by the caller, which
+ * EndHold cuts short. By default there is no such hold and the second leg follows at once. The
  * second leg is handed to KabbageAnimateMove, whose inner command clears the present area and then
  * runs postCommand. Presenting stays true from construction until Unblock or the end of execution.
  * If an end point or prefab is missing, postCommand is run directly so its work still happens.
@@ -32,7 +34,17 @@
         readonly EntityID playedCardID;
         readonly EntityID destinationID;
         readonly Command postCommand;
-        public KabbagePresentMove(CardPresentArea presentArea, Command postCommand, KabbageContext startingContext, EntityID playedCardID, EntityID destinationID)
+        readonly float minimumHoldSeconds;
+        // Set by EndHold and never cleared, so a release that comes before the card lands still
+        // counts.
+        bool holdReleased;
+
+        /// <param name="minimumHoldSeconds">
+        /// Shortest time, in seconds of game time, that the card stays in the present area between
+        /// the two legs. Zero or less means no hold. With float.PositiveInfinity the card stays
+        /// until EndHold is called, and the second leg never starts without that call.
+        /// </param>
+        public KabbagePresentMove(CardPresentArea presentArea, Command postCommand, KabbageContext startingContext, EntityID playedCardID, EntityID destinationID, float minimumHoldSeconds = 0f)
         {
             this.presentArea = presentArea;
             // The sequence tag is applied once, here, and both legs use it.
@@ -40,10 +52,26 @@
             this.playedCardID = playedCardID;
             this.destinationID = destinationID;
             this.postCommand = postCommand;
+            this.minimumHoldSeconds = minimumHoldSeconds;
             Presenting = true;
         }
 
         public bool Presenting { get; private set; }
+
+        /// <summary>
+        /// True while the landed card is kept in the present area before the second leg. Presenting
+        /// is already false by then, so callers waiting on Presenting are not delayed by the hold.
+        /// </summary>
+        public bool Holding { get; private set; }
+
+        /// <summary>
+        /// Lets the card go on to its destination without waiting out the minimum hold. Called
+        /// before the card lands, it skips the hold altogether. It does not shorten either leg.
+        /// </summary>
+        public void EndHold()
+        {
+            holdReleased = true;
+        }
 
         protected override IEnumerator execute()
         {
@@ -70,12 +98,18 @@
                     presentArea.Card = card;
 
                     // Unblock ends the presenting phase; Destroyed marks the end of the first leg,
-                    // and the second leg starts only after it.
+                    // and the second leg starts only after it and after the hold, if one was asked
+                    // for.
                     var waitForUnblock = moveToPresent.GetComponentForced<AnimationSignal>().WaitForSignal("Unblock");
                     var waitForDead = moveToPresent.GetComponentForced<AnimationSignal>().WaitForSignal("Destroyed");
                     yield return waitForUnblock;
                     Presenting = false;
                     yield return waitForDead;
+
+                    // Held before the destination is looked up, so the second leg uses the end
+                    // point as it is when the card leaves.
+                    var hold = holdInPresentArea();
+                    while (hold.MoveNext()) yield return hold.Current;
 
                     initial = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
                     var destinationEndPoint = moveAnims.GetEndPoint(destinationID);
@@ -117,5 +151,25 @@
                 while (leftoverWork.MoveNext()) yield return leftoverWork.Current;
             }
         }
+
+        // Waits until the minimum hold has passed or EndHold is called, whichever comes first. The
+        // time counts from the landing, not from Unblock.
+        IEnumerator holdInPresentArea()
+        {
+            // Ends without yielding when there is nothing to wait for, so a move without a hold
+            // does not lose a frame here.
+            if (holdReleased || minimumHoldSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            Holding = true;
+            var holdEnd = Time.time + minimumHoldSeconds;
+            while (!holdReleased && Time.time < holdEnd)
+            {
+                yield return null;
+            }
+            Holding = false;
+        }
     }
 }
